The path-building in RegistryEntry's ToString and ToFullString is awkward. It mixes `+` concatenation with positional string.Format, repeats the hive\subkey\value path in two places, and uses a one-case switch to decide on the type suffix. Tidy this up so the formatting is easy to read. Every produced string must stay exactly the same.

ToString joins GetHiveName(), SubKey and Value with `+` and literal backslashes. ToFullString builds the same three-part path again, with differently spaced `+` operators, in one branch of a conditional. In the other branch it switches to a four-placeholder string.Format just to append Data. It then uses a switch whose only real case is `default` to append `|[type=...]` whenever DataType is not NotSet. So there are three idioms for one job, and the path rule lives in two places that could drift apart.

Interpolated strings express the path directly. ToFullString can reuse ToString() for the common prefix and only add `\Data` when Data is non-null. The single-case switch is really a plain inequality test, so an `if (DataType != RegistryEntryDataType.NotSet)` says exactly what it means. I considered string.Join over an array of parts. It reads worse when Data is conditionally present, and interpolation keeps the backslashes visible in place.

Behaviour has to be identical. Interpolation renders a null SubKey or Value as an empty string, just like `+` concatenation does. A null Value therefore still leaves the trailing backslash. Data and DataType are formatted through their ToString with the current culture, the same as string.Format with no provider, so the enum name still appears in the suffix. GetHiveName is still called first on every path. The NotImplementedException for NotSet or out-of-range hives is therefore thrown exactly as before, by both methods, and the existing doc comments stay accurate. Callers elsewhere use GetHiveName and the properties directly and are unaffected.

Take LocalMachine, `Software\X`, `Ver`, data 3 and DWord. Today this gives `HKEY_LOCAL_MACHINE\Software\X\Ver\3|[type=DWord]`, and afterwards it gives the same: the prefix comes from ToString, then `\3`, then the suffix. Now take CurrentUser with `Software\X`, no value, no data and NotSet. Today this yields `HKEY_CURRENT_USER\Software\X\` from both methods, and afterwards it yields the same. A test should pin these two cases, plus the exception for a default-constructed entry.

@@ -77,7 +77,7 @@
         /// </summary>
         public override string ToString()
         {
-            return GetHiveName()+"\\"+SubKey+"\\"+Value;
+            return $"{GetHiveName()}\\{SubKey}\\{Value}";
         }
 
         /// <summary>
@@ -87,18 +87,12 @@
         /// </summary>
         public string ToFullString()
         {
-            string s=(Data == null
-                          ? GetHiveName() + "\\" + SubKey + "\\" + Value
-                          : string.Format("{0}\\{1}\\{2}\\{3}", GetHiveName(), SubKey, Value, Data)
-                     );
-            switch (DataType)
+            string path = ToString();
+            string s = Data == null ? path : $"{path}\\{Data}";
+
+            if (DataType != RegistryEntryDataType.NotSet)
             {
-                case RegistryEntryDataType.NotSet:
-                    break;
-
-                default:
-                    s+=string.Format("|[type={0}]", DataType);
-                    break;
+                s += $"|[type={DataType}]";
             }
 
             return s;
